Temporarily switching the decimal separator for an export is fragile. Only one previous value is remembered for the whole process, so a second switch before the first is undone loses the original separator, and exports on two threads can restore each other's value. A thread can then keep writing numbers in the wrong format. Nested switches should unwind in order, separately for each thread, and a restore with nothing to undo should leave the culture alone. Callers should also be able to limit a switch to a block, so that it is undone even when the export fails; ending that block on another thread should be an error. Existing paired calls must keep working.

The decimal separator lives in the culture of the current thread, and ZmienSeparatorDziesietny changes it there. The value it replaces goes into _poprzedniSep, which is one static string shared by every thread and every caller. PrzywrocSeparatorDziesietny later writes whatever that string holds into the culture of the thread that calls it. This is sound only while one change is open in the whole process at a time, and nothing in these methods enforces that.

Nesting breaks it first. Take a thread whose separator is a comma. A call with "." saves "," and sets the dot. A nested call with "," saves "." over the earlier value and sets the comma. The first restore sets ".", which is right for the inner level. The second restore sets "." again, because the original comma is no longer stored anywhere. The thread started with a comma and ends with a dot, although every change was paired with a restore.

Threads break it in the same way without any nesting. Suppose thread A uses a comma and thread B uses a dot, and both switch to ".". A saves ",", then B saves "." into the same field. When A restores, it receives B's dot. From then on, 12.5 formatted on A with its current culture comes out as 12.5 where it used to be 12,5. The culture is per thread but the memory of it is not, and that mismatch is the cause.

Restoring without a preceding change has its own oddity. The field is initialised from whichever thread touches the class first, so an unmatched restore on a different thread imposes that first thread's separator. The existing comment presents this as setting a known value, but for a thread with another culture it is an unrequested change. If nothing was changed on the calling thread, the right result is to do nothing.

I therefore want a stack of replaced separators for each thread. A change pushes the value it replaces and a restore pops the newest one. With the nested example, the stack holds "," and then "."; the first restore gives "." and the second gives ",". In the two-thread example, A pops its own comma regardless of what B does, because B's value sits in a different stack.

I considered marking the existing string as ThreadStatic and stopping there. That would separate the threads but still lose the outer value on a nested change. It would also be null on every thread except the one that runs the static initialiser, so a restore without a change would fail there. A shared stack behind a lock would be worse still, since values from different threads would interleave and be popped by the wrong one. A stack held per thread covers both faults and needs no locking.

The initialiser point applies to the stack as well: a ThreadStatic field with an initialiser is filled for one thread only. So the field stays without one, and a small private property creates the stack the first time a thread asks for it. All access goes through that property, so no method has to remember that the field may be empty.

I keep restoring only the separator instead of saving the whole CultureInfo. The present code clones the current culture and changes a single property, so any other adjustment made between the change and the restore survives. Putting back a saved culture object would silently discard such adjustments. The clone, set and assign steps are the same for changing and restoring, so they move to one private helper, together with the remark that the current culture can be read-only.

The order inside the change method matters. Assigning a null separator to NumberFormat throws, and the culture is then untouched. If the old value were pushed before that, the failed call would leave an entry that a later restore could pop in place of the right one. I read the old separator first, apply the new one, and push only after that succeeds, so a failed change leaves nothing to undo.

The stack alone does not help a caller whose export throws between the two calls. The dot stays active and an entry stays pending; the next pair saves that dot and faithfully restores it. A caller can write a finally block, but a disposable result makes the correct form the short one. So I add UzyjSeparatoraDziesietnego, which makes the same change and returns an object for a using statement. The existing methods keep their void signatures, which matters because the classic export and the tests already call them as a pair.

That object remembers how deep the stack was before its change. On disposal it restores until the stack is back at that depth, so a forgotten restore inside the block is cleaned up too. For example, starting from ",", a block with "." that contains an unrestored change to ";" has "," and "." on the stack; disposal sets "." and then ",". If the code inside the block has already restored once too often, the depth is already reached and disposal does nothing. Disposing the object twice is harmless as well.

Disposal on another thread needs a decision, because a block that spans an await could end on a different one. Restoring there would touch a culture that was never changed, while returning quietly would hide that the first thread still has the wrong separator. I compare the remembered stack with the calling thread's own stack and throw InvalidOperationException when they differ. The object is not marked as finished in that case, so it can still be disposed on the right thread.

For existing callers, a change followed by one restore on the same thread gives what it gives today: from "," to "." and back to ",". What differs is the nested case, the case with several threads, and a restore with nothing pending. One consequence deserves a look in the calling code: a change on one thread that is restored on another would now have no effect on the second thread. The present version does not undo the first thread's change either, so I doubt anything relies on it.

Tests should set a culture explicitly and pin down the nested sequence with both intermediate values, not just the final one. A second test should run overlapping changes on two threads with different separators and check that each gets its own back. Others should cover an unmatched restore on a fresh thread, a null separator followed by the outer restore, and a using block that exits through an exception. The comments on the methods also have to say that each change needs its own restore on the same thread, since the old remarks about a lost value and a known starting value stop being true.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SelroTro.ObiektyDanych.EksportComarchOptima
 {
     /// <summary>
     /// Konfiguration class for data export in CSV format (changing separators etc...)
+    /// The decimal separator is part of the culture, so it is changed and restored per thread.
     /// </summary>
     public static class CSVKonfiguracja
     {
@@ -37,10 +39,12 @@
         private static bool _naglowek = true;
 
         /// <summary>
-        /// Starts as the culture of the thread that first touches this class, so restoring without
-        /// a prior change still sets a known value.
-        /// </summary>
-        private static string _poprzedniSep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        /// Separators replaced on the current thread and not restored yet, the newest on top.
+        /// It has no initializer, because that would run for one thread only; read it through
+        /// ZapamietaneSeparatory.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<string> _poprzednieSep;
 
         /// <summary>
         /// Ogranicza wartosc w tekst w zaleznosci czy typem parametru jest tekst
@@ -71,13 +75,54 @@
         /// <summary>
         /// Metoda do zmiany sepratora na liczbowy przekazany jako parametr. 
         /// !należy pamiętać o przywróceniu bieżącej kultury!
+        /// Każda zmiana wymaga osobnego przywrócenia w tym samym wątku.
         /// </summary>
         /// <param name = "sep"></param>
         public static void ZmienSeparatorDziesietny(string sep)
         {
-            // The separator is read again on every call, so calling this twice before restoring
-            // saves the already changed value and the earlier one is lost.
-            _poprzedniSep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string poprzedni = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            UstawSeparatorDziesietny(sep);
+            // Saved only after the change succeeded, so a rejected separator leaves nothing to undo.
+            ZapamietaneSeparatory.Push(poprzedni);
+        }
+
+        /// <summary>
+        /// Undoes the latest change of the decimal separator still pending on the calling thread.
+        /// Only the separator is put back; without a pending change the culture is left alone.
+        /// </summary>
+        public static void PrzywrocSeparatorDziesietny()
+        {
+            Stack<string> zapamietane = ZapamietaneSeparatory;
+            if (zapamietane.Count == 0)
+            {
+                return;
+            }
+
+            UstawSeparatorDziesietny(zapamietane.Pop());
+        }
+
+        /// <summary>
+        /// Changes the decimal separator until the returned object is disposed, also when the
+        /// block ends with an exception. It must be disposed on the same thread.
+        /// </summary>
+        /// <param name = "sep"></param>
+        public static IDisposable UzyjSeparatoraDziesietnego(string sep)
+        {
+            Stack<string> zapamietane = ZapamietaneSeparatory;
+            int poziom = zapamietane.Count;
+            ZmienSeparatorDziesietny(sep);
+            return new ZakresSeparatora(zapamietane, poziom);
+        }
+
+        #region Private stuff
+
+        private static Stack<string> ZapamietaneSeparatory
+        {
+            get { return _poprzednieSep ?? (_poprzednieSep = new Stack<string>()); }
+        }
+
+        private static void UstawSeparatorDziesietny(string sep)
+        {
             // CurrentCulture can be read-only, so a clone is changed and assigned back instead of
             // editing it in place.
             System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
@@ -86,17 +131,38 @@
         }
 
         /// <summary>
-        /// Only the decimal separator is put back, on a new clone of the current culture; it
-        /// applies to the calling thread only.
-        /// </summary>
-        public static void PrzywrocSeparatorDziesietny()
-        {
-            System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
-            culture.NumberFormat.NumberDecimalSeparator = _poprzedniSep;
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
-
-        #region Private stuff
+        /// Restores the separators changed since it was created, including forgotten nested ones.
+        /// </summary>
+        private sealed class ZakresSeparatora : IDisposable
+        {
+            private readonly Stack<string> _zapamietane;
+            private readonly int _poziom;
+            private bool _zakonczony;
+
+            public ZakresSeparatora(Stack<string> zapamietane, int poziom)
+            {
+                _zapamietane = zapamietane;
+                _poziom = poziom;
+            }
+
+            public void Dispose()
+            {
+                if (_zakonczony)
+                {
+                    return;
+                }
+                // Each thread has its own stack, so a different one means a different thread.
+                if (!ReferenceEquals(_zapamietane, ZapamietaneSeparatory))
+                {
+                    throw new InvalidOperationException("The decimal separator must be restored on the thread that changed it.");
+                }
+                _zakonczony = true;
+                while (_zapamietane.Count > _poziom)
+                {
+                    PrzywrocSeparatorDziesietny();
+                }
+            }
+        }
 
         /// <summary>
         /// Metoda zwraca wartosc ujeta w separatory tekstu co wynika z
